When an emulated device is faulted, its menu offers only restart and password reset. If the loaded project is what keeps the device faulted, neither action lets the user save their work, put back a good backup or stop the project. The faulted menu should also offer stopping the project, backup, restore and file management. Restart should stay first and remain the default, with password reset second.

GetFaultedActions builds a list with two entries: the restart action, whose IsDefault is set to true, and the action from CreatePasswordResetAction. The header comment describes this as a short recovery menu, in contrast to the full menu of the non-faulted case. That is enough when a restart clears the fault. If the cause is in the project or its files, a restart probably loads the same project and ends in the same fault, and a password reset does nothing about it. The user is then left without any project-related action at the moment they need one.

I want the faulted menu to cover the project as well: stop it, back it up, restore a known good copy, and manage its files. Returning the full non-faulted menu would be simpler to explain, but it would offer settings and connection entries that have little to do with recovery. I also leave out the reset actions that the header mentions for the non-faulted case. I would first have to check what they contain, because they could repeat the password reset that is already in this list. The four project actions come from CreateStopProjectAction, CreateBackupAction, CreateRestoreAction and CreateFileManagementAction, so no new kind of action is needed.

Order matters here, because a user or a caller may rely on the first entries. I keep the restart action and the password reset in the list initializer and append the project actions afterwards through a small private method, AddProjectRecoveryActionsTo. Within that group the stop action comes first, then backup, then restore, so that the menu reads in the order a careful user would work: halt the project, save what is there, and only then overwrite it. File management comes last, for problems that a restore does not solve. Only the restart action has IsDefault set in this method, and I do not touch that property on the others.

For a faulted device, the method returns two actions today: restart at index 0 with IsDefault true, and password reset at index 1. With the change it returns six: the same two at the same positions, followed by stop project, backup, restore and file management at indexes 2 to 5. The result is still a List returned as IEnumerable<ITargetAction>, so code that enumerates it keeps working and simply sees more entries. The header comment and the comment above IsDefault both say that only restart and password reset are offered, so both need to be reworded.

What I still have to check is how the four actions behave on a device that is faulted. Each action probably decides for itself whether it can run, but backup and file management may need a connection that a badly faulted emulator cannot give. A test should pin down the six entries in order, that restart is first and is the default, and that password reset stays second. It should also confirm that each action appears only once.

@@ -1,8 +1,9 @@
 /*
  * Supplies the actions for emulated devices of the Starfish kind through two overrides of the base
  * provider. The non-faulted case returns a full menu of utility actions, with connect and reset
- * actions added afterwards. The faulted case returns a short recovery menu of restart and password
- * reset.
+ * actions added afterwards. The faulted case returns a shorter recovery menu: restart and password
+ * reset, followed by the actions that help when the project itself causes the fault (stop project,
+ * backup, restore and file management).
  */
 namespace Cognex.Designer.Controller.Shell
 {
@@ -51,15 +52,31 @@
         protected override IEnumerable<ITargetAction> GetFaultedActions()
         {
             var restartAction = this.UtilityActions.CreateRestartAction();
-            // When faulted, restart is marked as the default action, and only it and password
-            // reset are offered.
+            // When faulted, restart is marked as the default action and stays at the top of the
+            // menu, with password reset directly after it.
             restartAction.IsDefault = true;
 
-            return new List<ITargetAction>
+            var actions = new List<ITargetAction>
             {
                 restartAction,
                 this.UtilityActions.CreatePasswordResetAction()
             };
+
+            // A restart does not help if the project is what faults the device, so the actions
+            // that work on the project are offered as well.
+            this.AddProjectRecoveryActionsTo(actions);
+
+            return actions;
+        }
+
+        private void AddProjectRecoveryActionsTo(ICollection<ITargetAction> actions)
+        {
+            // Listed in the order a user would recover: stop the project, save its current state,
+            // then replace it. File management is last, for what a restore does not solve.
+            actions.Add(this.UtilityActions.CreateStopProjectAction());
+            actions.Add(this.UtilityActions.CreateBackupAction());
+            actions.Add(this.UtilityActions.CreateRestoreAction());
+            actions.Add(this.CreateFileManagementAction());
         }
     }
 }
